On the report configuration form, ticking or unticking live data for an item in the data item tree does not always save to the right place. Items nested deeper than three levels inside a data object are skipped in the dataset. If the selected block has no entry in the shared report collection, the entry under key 0 is overwritten instead. The change can also be stored on a grid row other than the one the user last clicked. A tree check should reach every matching item at any depth and touch only the selected block and its own row.

The handler for check changes in the item tree sets the flag on the node's own DA and then tries to carry the same state into the block held in lRCB_INFO. It has three things to get right: which items inside the block take the flag, which entry in _ReportBlockCollection receives the block, and which grid row's tag receives it. Each of the three can go wrong today, and they all show up as the same complaint, a live data tick that lands partly, or in the wrong place. That is why I treat them as one fix.

The first weakness is the walk over lRCB_INFO.Datset.DOs. It is written as nested foreach loops, with one copy of the match test for each level: the top DO, innerDO, innerinnerDO and deepInnerDO. The loops end at deepInnerDO.DAs, and nothing looks at deepInnerDO.InnerDO. The present comment says as much: DAs in deeper DOs are not visited.

Take a DA four levels below the top DO, with a leaf path such as "A.B.C.D.E.f", and tick its node. Under the present lines the node's own DA gets _ShowLiveData true, but the DA with the same path inside the block's dataset keeps false if it is a separate object. With the new lines the walk goes on into each InnerDO until there are none left, so the dataset's DA also becomes true. For an item at one of the four levels already covered, the result is the same as before, because the test and the assigned value are the same.

I could add a fifth loop in the same style, but that only moves the limit and adds another copy of a condition that already appears four times in that walk. The structure is recursive, so a small recursive helper that takes a DO, the selected DA and the wanted state fits it better. The helper keeps both halves of the test, leaf path and control block reference, so a leaf reached through another block's dataset still keeps its own flag. The order of visits changes slightly, with a DO's own DAs handled before its nested DOs, but every match receives the same value, so order cannot affect the outcome.

The recursion reads InnerDO on the deepest DOs, which the loops never do today. The present code already enumerates InnerDO on every DO at the first three levels without a null test, including ones that hold nothing nested, so the collection is probably always created. I rely on that and keep the helper free of extra guards. If it were ever null, the handler's catch would stop the change as it does for any other failure.

The second weakness is the lookup. The handler finds the entry with Where and FirstOrDefault and takes .Key from the result. The pair is a value type, so when nothing matches, FirstOrDefault gives a default pair and the key is 0. The later assignment then writes lRCB_INFO into whatever sits under key 0.

Suppose the collection holds keys 0 and 1 and the selected block matches neither, perhaps because the entries were rebuilt after the grid was filled. Today index is 0, and entry 0 loses its own RCBInfo and holds a block with a different reference, IED name or source address. If there is no key 0 at all, the indexer probably throws, and the row tag below it is never written. With the new lines the lookup returns null, both entries stay as they are, and the row tag is still updated.

Testing whether the key is 0 would not be a sound fix, since 0 may be a real key and a genuine match on it has to be saved. Searching the collection's values instead gives a ReportBlockItem or null, and null can only mean no match. That type has to be a class, because the present code assigns RCBInfo through the indexer, which the compiler would reject for a struct. Setting the property on the item I found therefore changes the same object the indexer would have returned.

When there is no match I considered creating a new entry, but the handler has no way to know what key or other contents such an entry should have. Leaving the collection alone and keeping the change on the row's block is the cautious choice. I also considered returning early, but that would drop the user's tick from the block they are looking at, which is worse than saving it only there.

The third weakness is the pair lRCB_INFO and lGridRow. The tree handler uses them together: it edits the block in the first and stores it in the tag of the row in the second. The cell click handler sets lRCB_INFO from the clicked row but does not record the row beside it, while the live data checkbox branch sets lGridRow without setting lRCB_INFO. So each click can refresh one half of the pair and leave the other behind. For example, use the live data checkbox on row 7, then click a cell in row 3 and tick an item in the tree. lRCB_INFO is row 3's block and, unless the selection code that runs afterwards records the row as well, which still has to be checked, lGridRow is still 7, so row 7's tag becomes row 3's block and the next click on row 7 works on the wrong one. With both values set at the same point, row 3's tag gets row 3's block.

The report enable branch needs the same care. It replaces the row tag with the shared copy, and its comment promises that tree edits work on the same object, yet lRCB_INFO can still point at the object the tag held before. I set both values there and in the live data branch, next to the tag assignment. It is probable that the grid raises the cell click for a checkbox click too; whichever event comes first, both end up with the tag's object and the same row.

The row is remembered by position. Anything that reorders the grid between the click and the tree check could still make that number stale, and solving that would mean finding the row by its block instead. I leave it out because it is a different problem from the two values drifting apart on ordinary clicks. I also leave lRCB_INFO.ShowLiveData following the item just toggled, because that is a choice about what the block flag means and not about where the change is saved.

The tests worth having are narrow. One should toggle a DA four or more levels down and check both true and false, with a second DA that has the same path but another ControlBlockRef and must not change. One should toggle with no matching entry while key 0 exists, and assert that entry 0 keeps its RCBInfo and the row tag is written. One should match a block that really sits under key 0 and see it saved. The last should click two rows in turn, once by cell and once by each checkbox, and check that only the latest row's tag receives the tree change.

Nothing outside the form needs to follow. Other forms construct it from the global variables and call its public clear, reload and remove methods, and none of those signatures change. The new helper is private, and the only imports it needs are already in use.

@@ -51,58 +51,16 @@
                 if (evnts.ColIndex == 3)
                 {
                     (evnts.Node.Tag as DA).SclLeaf._ShowLiveData = evnts.Checked == "True" ? true : false;
-                    // The entry key is needed to write the changed block back into the shared
-                    // collection at the end. Here the match is on control block reference, IED
-                    // name and source MAC address.
-                    int index = m_GlobalVars._ReportBlockCollection.Where(x => x.Value.RCBInfo.RcbRef.Equals(lRCB_INFO.RcbRef)
-                                                                                       && x.Value.RCBInfo.Datset.IEDName.Equals(lRCB_INFO.Datset.IEDName) && x.Value.RCBInfo.Datset.SourceMACAddress.Equals(lRCB_INFO.Datset.SourceMACAddress)).FirstOrDefault().Key;
-                    // The walk looks at the DAs of each top-level DO and of DOs nested up to three
-                    // levels below it. DAs in deeper DOs are not visited by these loops.
+                    // The shared entry that receives the changed block at the end is matched on
+                    // control block reference, IED name and source MAC address. It is null when
+                    // the collection holds no such block.
+                    ReportBlockItem blockItem = m_GlobalVars._ReportBlockCollection.Values.Where(x => x.RCBInfo.RcbRef.Equals(lRCB_INFO.RcbRef)
+                        && x.RCBInfo.Datset.IEDName.Equals(lRCB_INFO.Datset.IEDName) && x.RCBInfo.Datset.SourceMACAddress.Equals(lRCB_INFO.Datset.SourceMACAddress)).FirstOrDefault();
+                    // Each top-level DO is walked together with all DOs nested below it, at any
+                    // depth.
                     foreach (DO dObj in lRCB_INFO.Datset.DOs)
                     {
-                        foreach (DA ds in dObj.DAs)
-                        {
-                            // Both the leaf path and the control block reference must match. The
-                            // same leaf reached through another block's dataset keeps its own
-                            // flag.
-                            if (ds.SclLeaf._fullLeafPath == (evnts.Node.Tag as DA).SclLeaf._fullLeafPath && ds.Dataset.ControlBlockRef == (evnts.Node.Tag as DA).Dataset.ControlBlockRef)
-                            {
-                                ds.SclLeaf._ShowLiveData = evnts.Checked == "True" ? true : false;
-                            }
-                        }
-
-                        foreach (DO innerDO in dObj.InnerDO)
-                        {
-                            foreach (DO innerinnerDO in innerDO.InnerDO)
-                            {
-                                foreach (DA ds in innerinnerDO.DAs)
-                                {
-                                    if (ds.SclLeaf._fullLeafPath == (evnts.Node.Tag as DA).SclLeaf._fullLeafPath && ds.Dataset.ControlBlockRef == (evnts.Node.Tag as DA).Dataset.ControlBlockRef)
-                                    {
-                                        ds.SclLeaf._ShowLiveData = evnts.Checked == "True" ? true : false;
-                                    }
-                                }
-
-                                foreach (DO deepInnerDO in innerinnerDO.InnerDO)
-                                {
-                                    foreach (DA ds in deepInnerDO.DAs)
-                                    {
-                                        if (ds.SclLeaf._fullLeafPath == (evnts.Node.Tag as DA).SclLeaf._fullLeafPath && ds.Dataset.ControlBlockRef == (evnts.Node.Tag as DA).Dataset.ControlBlockRef)
-                                        {
-                                            ds.SclLeaf._ShowLiveData = evnts.Checked == "True" ? true : false;
-                                        }
-                                    }
-                                }
-                            }
-
-                            foreach (DA ds in innerDO.DAs)
-                            {
-                                if (ds.SclLeaf._fullLeafPath == (evnts.Node.Tag as DA).SclLeaf._fullLeafPath && ds.Dataset.ControlBlockRef == (evnts.Node.Tag as DA).Dataset.ControlBlockRef)
-                                {
-                                    ds.SclLeaf._ShowLiveData = evnts.Checked == "True" ? true : false;
-                                }
-                            }
-                        }
+                        SetMatchingItemLiveData(dObj, evnts.Node.Tag as DA, evnts.Checked == "True");
                     }
 
                     foreach (DA ds in lRCB_INFO.Datset.DAs)
@@ -126,9 +84,12 @@
                     // The block-level flag takes the state of the item just toggled, whatever the
                     // block's other items hold.
                     lRCB_INFO.ShowLiveData = evnts.Checked == "True" ? true : false;
-                    // If no collection entry matched, FirstOrDefault returned a default pair whose
-                    // key is 0, and that key is the one used here.
-                    m_GlobalVars._ReportBlockCollection[index].RCBInfo = lRCB_INFO;
+                    // With no matching entry the shared collection is left alone, so the entry of
+                    // another block is never overwritten.
+                    if (blockItem != null)
+                    {
+                        blockItem.RCBInfo = lRCB_INFO;
+                    }
                     // Storing the block in the row tag keeps the grid row and the shared
                     // collection holding the same updated object for later clicks.
                     syncGrdDataset[lGridRow, 0].Tag = lRCB_INFO;
@@ -139,6 +100,28 @@
                 // Any exception is written to the log with its stack trace; the user sees nothing
                 // and the change stops where it failed.
                 LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Sets the live data flag on every DA of the given DO that matches the selected DA, then
+        /// does the same for each DO nested inside it, down to the deepest level.
+        /// </summary>
+        private void SetMatchingItemLiveData(DO parentDO, DA selDA, bool ShowLiveData)
+        {
+            foreach (DA ds in parentDO.DAs)
+            {
+                // Both the leaf path and the control block reference must match. The same leaf
+                // reached through another block's dataset keeps its own flag.
+                if (ds.SclLeaf._fullLeafPath == selDA.SclLeaf._fullLeafPath && ds.Dataset.ControlBlockRef == selDA.Dataset.ControlBlockRef)
+                {
+                    ds.SclLeaf._ShowLiveData = ShowLiveData;
+                }
+            }
+
+            foreach (DO innerDO in parentDO.InnerDO)
+            {
+                SetMatchingItemLiveData(innerDO, selDA, ShowLiveData);
             }
         }
 
@@ -686,6 +669,9 @@
                 // lRCB_INFO keeps the row tag object itself, not the shared copy found below;
                 // tlstvDataItems_CheckedChange edits this object and writes it back.
                 lRCB_INFO = rcbInf;
+                // The row is recorded together with its block, so a later tree check is stored in
+                // the tag of the row the block came from.
+                lGridRow = e.RowIndex;
                 if (rcbInf == null)
                 {
                     return;
@@ -902,7 +888,10 @@
                             }
                         }
                         // The row tag is replaced with the shared copy so later clicks and tree
-                        // edits work on the same object.
+                        // edits work on the same object. The block and row used by tree edits are
+                        // moved along with it.
+                        lRCB_INFO = rcbInf;
+                        lGridRow = e.RowIndex;
                         syncGrdDataset[e.RowIndex, 0].Tag = rcbInf;
                     }
 
@@ -949,7 +938,9 @@
                         m_GlobalVars._ReportBlockCollection[index].RCBInfo = rcbInf;
                         syncGrdDataset[e.RowIndex, 0].Tag = rcbInf;
                         // lGridRow lets tlstvDataItems_CheckedChange write its updates back to
-                        // this same row's tag.
+                        // this same row's tag, and lRCB_INFO is the block it edits, so both are
+                        // set together.
+                        lRCB_INFO = rcbInf;
                         lGridRow = e.RowIndex;
                         syncGrdDataset.CurrentCell.Deactivate(true);
                         syncGrdDataset.CurrentCell.Activate(e.RowIndex, 1);
